A NameSilo operation that the service refuses with HTTP 429 (Too Many Requests) fails at once. The caller gets the same unexpected-status error as a real server fault. A short burst, such as a domain lookup followed by its DNS and forwarding lists, can fail for no reason other than pacing. Callers have no good way to tell that the refusal was only a request to wait.

Rate-limit refusals should be waited out a bounded number of times, honouring any wait the service names. If the refusal persists, or asks for an unreasonably long wait, it should still be reported as it is today. No other status should be retried.

Today `SendAsync` builds the request address once and sends a single GET through the governed HTTP path. It checks the final host, and if the status is not a success it logs the status number and throws `NameSiloApiException` with `NameSiloFault.UnexpectedStatus`. Nothing separates a 429 from a 500. Both produce the same warning and the same exception on the first answer. The class remarks describe exactly that: each request is one GET.

The weakness is that 429 means something different from the other failures. A rate limiter answers with it before the request is handled, so the refusal tells us "not now" rather than "this broke". The program issues many operations through this client in quick succession: domain info, DNS record lists, email forwards, contact lists, prices, transfer status. Any of them can trip a per-second limit during a busy moment and surface as a hard error to the panel. That is exactly the case where waiting briefly and trying again is correct.

I want to confine the retry to 429 and to nothing else. The client carries mutating operations too: `registerDomain`, `transferDomain`, `contactAdd`, DNS edits. A 502 or 503 from a proxy can arrive after the origin has already acted, and resending a registration in that case could act twice. Only a 429 signals that the request was turned away before it was handled, so it is the one status that is safe to resend for every operation the client carries. This also means the client keeps not interpreting anything, which fits its stated design. It still never looks at the reply `code`, because only the caller knows what that code means for its operation.

The obvious place to hook this in would be the existing `!response.IsSuccessStatusCode` branch. But that branch throws, and the request message cannot be sent twice anyway. An `HttpRequestMessage` is single-use. So the send has to sit inside a loop that builds a fresh request message on every attempt. The address is still built once, before the loop, from the same base address and key. The key therefore never gets re-resolved, and the early throw for an unconfigured connection still happens before any URI holding the key exists. `EnsureFinalHost` runs on every response, so a redirect on a later attempt is checked just like on the first.

The wait comes from the `Retry-After` header when the service sends one. That header can carry either a number of seconds (`Delta`) or an HTTP date (`Date`). For the date form I subtract the current time and clamp a past date to zero. When the header is absent I fall back to a doubling default: one second before the second attempt, two seconds before the third. I cap the total number of sends at three. If the service asks for a wait longer than ten seconds, I do not sit it out. A panel request blocked for a minute is worse than an error the caller can surface, so such a refusal is reported immediately.

A persisting or over-long refusal falls through to the unchanged non-success branch. That keeps the existing warning line, the `UnexpectedStatus` fault and the exact message text. Callers that catch `NameSiloApiException` today see nothing new in that case. They only see fewer such exceptions, because the transient ones now succeed on a later attempt.

For the waiting itself I want something testable. `Task.Delay(TimeSpan, TimeProvider, CancellationToken)` lets a test advance a fake clock instead of sleeping. It also makes the date form of `Retry-After` deterministic, since "now" comes from the same provider. The client has no clock today. The plugin constructs it as `new NameSiloClient(transport, new PluginHttp(timeProvider), options, logger)`, so I add an optional trailing `TimeProvider?` parameter that falls back to `TimeProvider.System`. That call keeps compiling unchanged. Passing the plugin's provider through is a natural follow-up, but it is not required here.

Cancellation matters during the wait. The token goes to the delay, so a cancelled panel request stops waiting at once and surfaces an `OperationCanceledException`, as it would during a send. I add that to the parameter documentation.

Resources need care. A response declared with `using` inside the loop body would stay open across the delay and hold its connection for up to ten seconds. So I dispose the refused response explicitly before waiting. Disposing an `HttpResponseMessage` twice is harmless, so the `using` at the end of the iteration does no damage. The `continue` then leaves the scope, and the request message is disposed as well.

Here are two worked examples. First, a 429 with no `Retry-After` on the first send, followed by a 200 carrying `{"reply":{"code":300}}`. Today that throws `UnexpectedStatus` after one request. With the new lines it logs an information line, waits one second, sends again, and returns a `NameSiloReply` with code 300. Second, a 429 with `Retry-After: 30`. The computed delay is 30 seconds, which exceeds the ten-second cap, so `RetryDelay` returns null. The code then reaches the non-success branch, logs "answered HTTP status 429" and throws `UnexpectedStatus` after a single request, exactly as today.

A third case is three 429s in a row without a header. The client waits one second, then two seconds. On the third answer `attempt < MaxAttempts` is false, so no delay is computed and the familiar exception is thrown. The whole call can now take up to three request timeouts plus the waits, rather than one timeout. The per-attempt timeout stays `_options.RequestTimeout`, passed to each `_http.SendAsync` call, so no single attempt can hang longer than today.

The class remarks say each request is one GET. That stops being true for an operation that gets rate-limited, so I rewrite that paragraph to say an operation may be sent again on 429. I also extend the exception documentation on `SendAsync` so it mentions a refusal that persists. The informational log line names only the operation, the wait and the attempt numbers. It never names the URI, which keeps to the remarks' promise about the key.

Tests should pin down several things. A 429 then 200 returns the reply after exactly two sends. Three 429s produce `UnexpectedStatus` after exactly three sends. A 429 with a large `Retry-After` produces one send and an immediate throw. A date-form `Retry-After` is measured against the injected clock. A 500 or 503 is never resent. Cancelling during the wait throws `OperationCanceledException` without a further send. Each resend also carries the same query string, with version, type and key leading as before.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using Hostpanel.Sdk.Plugins.Http;
@@ -11,7 +13,8 @@
 namespace Renrelia.Hostpanel.Plugins.NameSilo.Api;
 
 /// <summary>Talks to the NameSilo HTTP API over the SDK's governed HTTP path.</summary>
-/// <remarks>Each request is one HTTPS <c>GET</c> to an operation under the endpoint's path: the API version, the response format, and the account API key are the leading query parameters, and the operation's own parameters follow. The answer is one JSON document whose <c>reply</c> object carries a numeric <c>code</c>.
+/// <remarks>Each request is an HTTPS <c>GET</c> to an operation under the endpoint's path: the API version, the response format, and the account API key are the leading query parameters, and the operation's own parameters follow. The answer is one JSON document whose <c>reply</c> object carries a numeric <c>code</c>.
+/// <para>An operation the service refuses with HTTP 429 is sent again, at most a few times, after the wait the refusal names or a short doubling default. No other status is sent again, because only 429 says the request was turned away before it was acted on, and a resent registration or transfer must not act twice.</para>
 /// <para>The account API key is carried in the request query string because NameSilo authenticates no other way. The errors and log lines this type writes name only the operation, its HTTP status, or its outcome code, so the key and the request URI it travels in are never reported.</para></remarks>
 internal sealed class NameSiloClient
 {
@@ -30,17 +33,33 @@
     /// <summary>The reply member carrying the outcome code.</summary>
     private const string CodeMember = "code";
 
+    /// <summary>How many times one operation is sent before a rate-limit refusal is reported.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The wait before the first resend when the refusal names none; it doubles on each later resend.</summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>The longest wait a refusal may ask for and still be waited out rather than reported.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly IPanelTransport _transport;
     private readonly PluginHttp _http;
     private readonly NameSiloClientOptions _options;
     private readonly ILogger _logger;
+    private readonly TimeProvider _timeProvider;
 
     /// <summary>Creates the client.</summary>
     /// <param name="transport">The panel transport that owns the account's connection.</param>
     /// <param name="http">The plugin's governed HTTP send.</param>
     /// <param name="options">The service address and timeout to send requests under.</param>
     /// <param name="logger">The diagnostics sink.</param>
-    public NameSiloClient(IPanelTransport transport, PluginHttp http, NameSiloClientOptions options, ILogger logger)
+    /// <param name="timeProvider">The clock rate-limit waits are measured on; the system clock when omitted.</param>
+    public NameSiloClient(
+        IPanelTransport transport,
+        PluginHttp http,
+        NameSiloClientOptions options,
+        ILogger logger,
+        TimeProvider? timeProvider = null)
     {
         ArgumentNullException.ThrowIfNull(transport);
         ArgumentNullException.ThrowIfNull(http);
@@ -51,6 +70,7 @@
         _http = http;
         _options = options;
         _logger = logger;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>Whether a connection has the account API key a request can be made with.</summary>
@@ -62,9 +82,9 @@
     /// <param name="connection">The account connection to send the request under.</param>
     /// <param name="operation">The API operation, without the version or format — <c>domainInfo</c>, not <c>/api/domainInfo?version=1</c>.</param>
     /// <param name="parameters">The operation's own parameters; empty is a list with nothing in it.</param>
-    /// <param name="ct">Propagates cancellation.</param>
+    /// <param name="ct">Propagates cancellation, including during a wait after a rate-limit refusal.</param>
     /// <exception cref="InvalidOperationException">The connection has no API key.</exception>
-    /// <exception cref="NameSiloApiException">The account answered with a status that is not a success status, or not with a NameSilo reply document.</exception>
+    /// <exception cref="NameSiloApiException">The account answered with a status that is not a success status, kept refusing with HTTP 429 or asked for too long a wait, or answered not with a NameSilo reply document.</exception>
     public async Task<NameSiloReply> SendAsync(
         RegistrarConnection connection,
         string operation,
@@ -84,31 +104,83 @@
         Uri address = BuildAddress(baseAddress, operation, connection.ApiKey ?? string.Empty, parameters);
 
         HttpClient client = _transport.CreateClient();
-        using HttpRequestMessage request = new(HttpMethod.Get, address);
-
-        // The final URL is checked against the address that was called, which keeps the account's key in the
-        // request query string on the NameSilo origin.
-        using HttpResponseMessage response =
-            await _http.SendAsync(client, request, _options.RequestTimeout, ct).ConfigureAwait(false);
-        PluginHttp.EnsureFinalHost(response, address);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            // Only the status number is logged, never the URI, which holds the key.
-            _logger.LogWarning(
-                "NameSilo {Operation} answered HTTP status {Status}", operation, (int)response.StatusCode);
-            throw new NameSiloApiException(
-                NameSiloFault.UnexpectedStatus, "The NameSilo API answered with an unexpected HTTP status.");
-        }
-
-        // The body is read only after a success status, and is capped at MaxReplyBytes (4 MiB) and
-        // the request timeout.
-        byte[] body = await _http.ReadBoundedAsync(
-            response, NameSiloDefaults.MaxReplyBytes, _options.RequestTimeout, ct).ConfigureAwait(false);
-        NameSiloReply reply = Parse(body);
-
-        _logger.LogDebug("NameSilo {Operation} answered code {Code}", operation, reply.Code);
-        return reply;
+        for (int attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so each attempt builds its own for the same address.
+            using HttpRequestMessage request = new(HttpMethod.Get, address);
+
+            // The final URL is checked against the address that was called, which keeps the account's key in the
+            // request query string on the NameSilo origin.
+            using HttpResponseMessage response =
+                await _http.SendAsync(client, request, _options.RequestTimeout, ct).ConfigureAwait(false);
+            PluginHttp.EnsureFinalHost(response, address);
+
+            // Only 429 is sent again. On the last attempt, or when the wait asked for is too long, the
+            // refusal falls through and is reported like any other unexpected status.
+            if (response.StatusCode == HttpStatusCode.TooManyRequests
+                && attempt < MaxAttempts
+                && RetryDelay(response, attempt) is TimeSpan wait)
+            {
+                _logger.LogInformation(
+                    "NameSilo {Operation} was rate limited; sending again in {Delay} (attempt {Attempt} of {MaxAttempts})",
+                    operation, wait, attempt + 1, MaxAttempts);
+
+                // The refused response is released before the wait so its connection is not held through
+                // it; the using disposes it again harmlessly.
+                response.Dispose();
+                await Task.Delay(wait, _timeProvider, ct).ConfigureAwait(false);
+                continue;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // Only the status number is logged, never the URI, which holds the key.
+                _logger.LogWarning(
+                    "NameSilo {Operation} answered HTTP status {Status}", operation, (int)response.StatusCode);
+                throw new NameSiloApiException(
+                    NameSiloFault.UnexpectedStatus, "The NameSilo API answered with an unexpected HTTP status.");
+            }
+
+            // The body is read only after a success status, and is capped at MaxReplyBytes (4 MiB) and
+            // the request timeout.
+            byte[] body = await _http.ReadBoundedAsync(
+                response, NameSiloDefaults.MaxReplyBytes, _options.RequestTimeout, ct).ConfigureAwait(false);
+            NameSiloReply reply = Parse(body);
+
+            _logger.LogDebug("NameSilo {Operation} answered code {Code}", operation, reply.Code);
+            return reply;
+        }
+    }
+
+    /// <summary>
+    /// How long to wait before sending a rate-limited operation again, or null when the wait asked for
+    /// is longer than MaxRetryDelay. A Retry-After in seconds or as a date is honoured; without one the
+    /// wait doubles from DefaultRetryDelay: 1 s before the second attempt, 2 s before the third.
+    /// </summary>
+    private TimeSpan? RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        TimeSpan delay;
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            delay = date - _timeProvider.GetUtcNow();
+        }
+        else
+        {
+            delay = DefaultRetryDelay * (1 << (attempt - 1));
+        }
+
+        // A date already in the past means the service is ready now.
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        return delay <= MaxRetryDelay ? delay : null;
     }
 
     /// <summary>
